The budget resolution creator always numbers generated paragraphs and attachments from 1. When the act already has its own earlier paragraphs or attachments, every number from the creator has to be corrected by hand. The user should be able to say in the dialog which number the paragraphs start from and, separately, which number the attachments start from. Left untouched, the numbering must come out as it does today.

Accept keeps two local counters, paragraph and attachment, and both begin at a literal 0. The comment above them gives the result: generated parts in the order paragraph, attachment, paragraph get 1, 1, 2. Nothing in the dialog feeds those counters, so a user whose act already has three paragraphs of its own cannot make the creator continue at 4. The need is simply for the two starting values to come from the user.

I put two NumericUpDown inputs on the form, one per sequence, because the sequences are independent and an act may have earlier paragraphs but no earlier attachments. One shared offset would be wrong for that case. An editable number on every ReportPartRow would be more flexible, but it would allow duplicates and gaps, and it would give up the consecutive numbering the counters exist to provide. The inputs are fields beside parts and rows, since the constructor places them and Accept reads them. They sit in their own panel docked to the top rather than among the rows, so they do not scroll away and do not look like another part of the resolution.

Both inputs have a minimum of 1 and start at 1, and each counter begins one below its input. With the defaults that gives 0 and 0, exactly the present starting point, so paragraph, attachment, paragraph still yields 1, 1, 2. With 4 for paragraphs and 2 for attachments the counters begin at 3 and 1, and the same three parts get 4, 2, 5, where today they get 1, 1, 2 regardless. The subtraction is needed because the counters are stepped before use, which the documented result from a start of 0 implies.

The minimum rules out zero and negative numbers, and I cap the inputs at 999, which should be ample for an act. Value is a decimal, so it needs a cast to int; the cast drops a fraction if someone types one. The counters stay local to Accept, so if the user presses OK again after an earlier attempt stopped, numbering begins afresh from the inputs instead of carrying on. The comment about the counters has to change too, because its example now holds only when both inputs are at 1.

Both callers take only ReportPartsConfiguration from the form, and that property is not affected, so they need no change; the visible difference is the extra strip in the dialog. Whatever later consumes the numbers probably just prints them, but it is worth checking that nothing assumes the first one is 1. It is also worth looking at the form once to confirm that the strip, the list and the buttons dock without overlapping. A test should pin the default 1, 1, 2, the 4, 2, 5 case, and a case where only one of the inputs is raised, to show that the other sequence does not move.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly List<CreatorReportPart> parts = new List<CreatorReportPart>();
         private readonly List<ReportPartRow> rows = new List<ReportPartRow>();
+        /// <summary>
+        /// Numbers given to the first generated paragraph and the first generated attachment. Above 1
+        /// when the act already has its own earlier paragraphs or attachments.
+        /// </summary>
+        private readonly NumericUpDown firstParagraph = new NumericUpDown { Minimum = 1, Maximum = 999, Value = 1, Width = 60 };
+        private readonly NumericUpDown firstAttachment = new NumericUpDown { Minimum = 1, Maximum = 999, Value = 1, Width = 60 };
 
         public FmBudgedReportZipxOptions(BudgedCreatorSourceService sourceService, ICreatorOptionsConfiguration creatorOptions, ILicenseValidatorService licenseValidator)
         {
@@ -58,7 +64,15 @@
                 rows.Add(row);
                 list.Controls.Add(row);
             }
+            // The numbering inputs have their own panel, so they stay in view while the parts scroll.
+            var numbering = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            numbering.Controls.Add(new Label { Text = "Numeruj paragrafy od:", AutoSize = true, Anchor = AnchorStyles.Left });
+            numbering.Controls.Add(firstParagraph);
+            numbering.Controls.Add(new Label { Text = "Numeruj załączniki od:", AutoSize = true, Anchor = AnchorStyles.Left });
+            numbering.Controls.Add(firstAttachment);
             Controls.Add(list);
+            // Added after the list, so the panel takes its strip before the list fills the rest.
+            Controls.Add(numbering);
             Controls.Add(DialogButtons.Create(this, Accept));
         }
 
@@ -74,9 +88,11 @@
                 MessageBox.Show(this, Consts.LICENSE_IS_NOT_VALID, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The counters are independent. Generated parts in the order paragraph, attachment,
-            // paragraph get the numbers 1, 1, 2.
-            int paragraph = 0, attachment = 0;
+            // The counters are independent, and each begins one below the first number chosen in the
+            // form. With both first numbers at 1, generated parts in the order paragraph, attachment,
+            // paragraph get the numbers 1, 1, 2. With 4 and 2 they get 4, 2, 5.
+            int paragraph = (int)firstParagraph.Value - 1;
+            int attachment = (int)firstAttachment.Value - 1;
             for (int i = 0; i < parts.Count; i++)
             {
                 var part = parts[i];
